The QoS policy group update cmdlet does everything in one long record-processing method: it fills in the request, drives the paging and totals the results. Success and failure are totalled by repeated copies of the same checks, the loop is steered by a separate flag, and a comment claims that a failed page writes no result although the code does write one. Please simplify this so that request setup and paging can be read separately and each rule is stated once. Output, paging and error handling must stay exactly as they are today, and the comments must match them.

ProcessRecord currently carries two jobs. It begins by creating the modify-iter request and copying the cmdlet parameters onto it, and then goes straight on to declare counters, send pages and assemble a summary. Nothing marks where the first job ends and the second starts, so someone who only wants to know how paging stops has to read through the parameter mapping first. That is the main awkwardness I want to remove, without altering what the cmdlet does.

The second awkwardness is repetition inside the loop. Success and failure are treated identically: test whether the count has a value and add it, then test whether the list is non-null and non-empty and append it. That makes four conditional blocks for two ideas. A later change to one side could easily miss the other, and the reader has to compare the blocks to be sure that they really are the same.

The third is the loop control. A done variable starts false, is set to true when NextTag is null or empty, and is tested at the bottom. Meanwhile a page that CheckApiResult rejects leaves through break. There are two ways out written in two styles. Since break is already used for one of them, using it for the other as well lets the flag disappear and puts both exits in the body, next to their conditions.

While reading the rejected-page exit closely I notice that its comment is wrong. It says the loop ends without writing any result and that earlier counts are discarded. But break only leaves the loop, and the statements after it still build a TableModifyResult and pass it to WriteObject. So when CheckApiResult returns false, the summary for the pages already processed is written. The comment describes a return, which is not what stands there.

That matters for how I restructure. If I trusted the comment and moved paging into a method that returns null on a rejected page, scripts would stop receiving a summary they get today. This is a refactor, so the code wins over the comment: I keep break and rewrite the comment to say that the summary covers the pages before the failed one. The comment in the catch block says an exception "also" loses earlier totals; with the first comment corrected, that word no longer fits, so I reword it too.

For the request I take a private method, BuildModifyRequest, that returns the filled object. The mapping statements can stay where they are, in the same order, because the method boundary simply falls after ReturnSuccessList is set. ProcessRecord then opens with a single call, still ahead of the counters and still outside the try block. If anything in the setup throws, it therefore escapes in the same way as now rather than being newly routed to HandleApiException.

I considered extracting the paging loop as well, but I leave it in ProcessRecord. The counters, the lists, the summary and the exception handling all concern one run through the pages, and moving the loop would mean either returning the summary from yet another method or passing several accumulators around. Once the repeated checks are gone the loop is short enough to read in place, and keeping it there leaves the surrounding nesting alone.

For the counts, GetValueOrDefault says exactly what the existing comment says: a missing count adds zero. NumSucceeded and NumFailed are nullable, as the HasValue tests show, so the method is available on both, and I keep the cast to int because the present code has it. I prefer this to a null-coalescing literal, since it does not depend on which numeric type sits underneath.

For the lists, a small private static helper, AddEntries, appends a page's entries unless the page has none. The test for Length above zero can go, because AddRange with an empty collection adds nothing. The null test must stay, because AddRange throws on null. The helper takes the page as an IEnumerable of the same element type, which is precisely what AddRange already accepts, so no conversion is introduced. A null-coalescing empty array at both call sites would work too, but it would spell out the same rule twice again.

The two request and result types are currently written with their full Qos820 namespace. With the request type now appearing in a method signature as well as in two locals, that becomes noisy. I add a using alias for each instead of importing the whole namespace. The explicit qualification probably exists because similarly named types live in other namespaces, and an alias brings in only the two names I need, so it cannot make some other simple name ambiguous.

Take a run of two pages. The first reports NumSucceeded 3 with three entries, no NumFailed, a null FailureList and the tag "abc". The second reports 1 success and 1 failure with one entry each and no tag. Today the successes go from 3 to 4, the failures stay at 0 and then become 1, done is set, and the summary holds 4 and 1 with lists of four and one. With the new code the missing count adds 0, the null list is skipped, the tag is set to "abc" for the second call, and the second page breaks out with the same 4 and 1.

Now let the second page be rejected by CheckApiResult instead. Today break skips the accumulation for that page and the summary goes out with 3 successes, 0 failures, three entries in one list and an empty array in the other. The new loop takes the same exit at the same point and gives the same summary. If Invoke throws on the second page, control goes to the catch block in both versions and no summary is written. Whether CheckApiResult itself reports an error, or can throw, is decided elsewhere and is not affected.

The summary construction gets a light tidy as well. It sets two properties in an initializer and two more by assignment afterwards, then writes the variable. I put all four into one initializer passed to WriteObject, so the object is visibly complete when it is emitted. The values are the same, and the arrays still come from ToArray, so an empty list still yields an empty array and not null.

Tests should pin the behaviour a careless cleanup would change: totals and entries summed over several pages, a missing count and a null list treated as nothing, an empty-string tag ending paging just as a null one does, and the next call carrying the tag from the previous page. The most valuable case is the rejected later page, which must still produce exactly one summary for the earlier pages. Next to it belongs the exception case, which must produce none. Nothing public changes: the parameters keep their names and both new methods are private.

@@ -5,6 +5,8 @@
 using DataONTAP.C.Types.Qos;
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
 using GaldaLor.Ontapi.Filer.C;
+using QosPolicyGroupModifyIter = GaldaLor.Ontapi.Filer.C.Qos820.QosPolicyGroupModifyIter;
+using QosPolicyGroupModifyIterResult = GaldaLor.Ontapi.Filer.C.Qos820.QosPolicyGroupModifyIterResult;
 
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Qos
@@ -74,15 +76,18 @@
         #endregion
 
         /// <summary>
-        /// Invoke the ONTAPI
+        /// Build the modify request from the cmdlet parameters
         /// </summary>
         /// <param name="controller">
-        /// The controller on which to invoke the API.
+        /// The controller whose setting caps the records per call.
         /// </param>
-        protected override void ProcessRecord(NcController controller)
+        /// <returns>
+        /// The request for the first page.
+        /// </returns>
+        private QosPolicyGroupModifyIter BuildModifyRequest(NcController controller)
         {
             // Same paged modify pattern, against the policy-group modify-iter call.
-            GaldaLor.Ontapi.Filer.C.Qos820.QosPolicyGroupModifyIter output = new GaldaLor.Ontapi.Filer.C.Qos820.QosPolicyGroupModifyIter();
+            QosPolicyGroupModifyIter output = new QosPolicyGroupModifyIter();
             // Each piped Query object produces its own request and its own summary result.
             output.Query = new QosPolicyGroupInfo[]{Query};
             output.Attributes = new QosPolicyGroupInfo[] { Attributes };   
@@ -104,6 +109,19 @@
             output.ReturnFailureList = true;
             output.ReturnSuccessList = true;
 
+            return output;
+        }
+
+        /// <summary>
+        /// Invoke the ONTAPI
+        /// </summary>
+        /// <param name="controller">
+        /// The controller on which to invoke the API.
+        /// </param>
+        protected override void ProcessRecord(NcController controller)
+        {
+            QosPolicyGroupModifyIter output = BuildModifyRequest(controller);
+
             int successCount = 0;
             int failureCount = 0;
             List<QosPolicyGroupModifyIterInfo> successList = new List<QosPolicyGroupModifyIterInfo>();
@@ -114,61 +132,63 @@
             { 
                 try
                 {
-                    bool done = false;
-                    do 
+                    while (true)
                     {
-                        GaldaLor.Ontapi.Filer.C.Qos820.QosPolicyGroupModifyIterResult results = output.Invoke(controller);
-                        // A failed page ends the loop without writing any result, discarding
-                        // earlier pages' counts.
+                        QosPolicyGroupModifyIterResult results = output.Invoke(controller);
+                        // A failed page ends the loop; the summary written below then covers
+                        // only the pages before it.
                         if (!CheckApiResult(results))
                         {   
                             break;
                         }
 
                         // Missing counts add zero; present counts are summed over all pages.
-                        if(results.NumSucceeded.HasValue)
-                        {
-                            successCount += (int)results.NumSucceeded;
-                        }
-                        if(results.SuccessList != null && results.SuccessList.Length > 0)
-                        {
-                            successList.AddRange(results.SuccessList);
-                        }
-                        if(results.NumFailed.HasValue)
-                        {
-                            failureCount += (int)results.NumFailed;
-                        }
-
-                        if(results.FailureList != null && results.FailureList.Length > 0)
-                        {
-                            failureList.AddRange(results.FailureList);
-                        }
+                        successCount += (int)results.NumSucceeded.GetValueOrDefault();
+                        failureCount += (int)results.NumFailed.GetValueOrDefault();
+                        AddEntries(successList, results.SuccessList);
+                        AddEntries(failureList, results.FailureList);
 
                         // A null or empty tag ends paging; otherwise the same request is re-sent
                         // starting from that tag.
                         if (string.IsNullOrEmpty(results.NextTag))
                         {
-                            done = true;
+                            break;
                         }
-                        else
-                        {
-                            output.Tag = results.NextTag;
-                        }
-
-                    } while (!done);
+                        output.Tag = results.NextTag;
+                    }
 
                     // A single summary object covers all pages of this query.
-                    TableModifyResult returnVal = new TableModifyResult{SuccessCount = successCount, FailureCount = failureCount};
-                    returnVal.SuccessList = successList.ToArray();
-                    returnVal.FailureList = failureList.ToArray();
-                    WriteObject(controller, returnVal);
+                    WriteObject(controller, new TableModifyResult
+                    {
+                        SuccessCount = successCount,
+                        FailureCount = failureCount,
+                        SuccessList = successList.ToArray(),
+                        FailureList = failureList.ToArray()
+                    });
                 }
                 catch (Exception e)
                 { 
-                    // An exception on a later page also loses the totals from earlier pages.
+                    // Unlike a failed page, an exception loses the totals from earlier pages.
                     HandleApiException(e);
                 }
             }
         }
+
+        /// <summary>
+        /// Add the per-object entries of one page to the running list
+        /// </summary>
+        /// <param name="total">
+        /// The entries collected from the pages so far.
+        /// </param>
+        /// <param name="page">
+        /// The entries of the current page, or null if it has none.
+        /// </param>
+        private static void AddEntries(List<QosPolicyGroupModifyIterInfo> total, IEnumerable<QosPolicyGroupModifyIterInfo> page)
+        {
+            if (page != null)
+            {
+                total.AddRange(page);
+            }
+        }
     }
 }
